Every time the bike selection screen opens, it shows the first bike and resets the chosen bike to it. This happens even when the player picked another owned bike earlier in the same session and only stepped back to the menu. The screen should reopen on the bike chosen last, with Continue usable right away. A fresh session should still start on the first bike.

The start-up path always shows the model at indx, and indx starts at its default of 0. It then calls BuyCar, which at indx 0 marks car1 as owned and, through CheckCarUnlock, writes currentCar = 1. currentCar is static, and the gameplay scripts branch on it to pick the bike. Suppose a player chooses the third bike, goes back to the menu and returns. The screen shows the first bike, and currentCar is silently reset from 3 to 1. Pressing Continue straight away then starts the game on a bike the player did not pick.

currentCar already holds the information needed. It keeps its value across loads of the scene, and it is probably only ever set to a model that was owned when shown. So before the hide-and-show loop I derive indx from it: a value from 1 to allCars.Length gives indx = currentCar - 1. Anything else, including 0 at the start of a run or after the test setup resets it, leaves indx at 0. A separate PlayerPrefs key would also remember the choice across app restarts. I do not want a new stored value, though, and the task only asks for the same session.

The restored index breaks the start-up call to BuyCar. For any indx other than 0, its branches charge money if the balance covers the price and the model is not owned. Otherwise they call Application.LoadLevel("Store"), and an already owned model is exactly the case here. Opening the screen on bike 3 would therefore jump straight to the store. So BuyCar and the unconditional ContinueBtnFi stay only on the indx 0 path, where they behave as today. For any other index I write car1 = 1 myself, so the default model stays owned as before. Then I call CheckCarUnlock, which sets currentCar and the Continue, buy and rate-strip state from the stored keys. If the remembered model is somehow no longer owned, that path dims Continue instead of wrongly enabling it. The two comments that promise a 0 start and a BuyCar run at indx 0 need rewording to match.

Two examples. With currentCar 3 and ten models, today the screen shows model 0 and currentCar ends as 1. With the change, indx becomes 2 and model 2 is shown with its labels. CheckCarUnlock finds car3 = 1, keeps currentCar at 3 and enables Continue, and money is untouched. With currentCar 0, both versions show model 0, call BuyCar and end with currentCar 1.

The bounds check matters because the parallel arrays are sized by allCars. A currentCar of 10 with only eight models would otherwise index past the end, so it falls back to 0. A test should reset currentCar to 0, set car3 = 1 and currentCar = 3, and start the screen. It should then assert that currentCar is still 3, that money is unchanged, and that no store load happens. A second case with currentCar 0 should confirm the old result of 1.

@@ -92,8 +92,15 @@
 	 
 	    ButtonTween();
          
-        // Hide every model and its labels, then show only the one at indx, which is 0 on a fresh
-        // load because the field starts at its default.
+        // Reopen on the model chosen on an earlier visit. currentCar is static and holds the last
+        // owned model shown, counted from 1, so indx becomes currentCar - 1. With no earlier
+        // choice (0) or a value past the last model, indx stays at its default of 0.
+        if (currentCar >= 1 && currentCar <= allCars.Length)
+        {
+            indx = currentCar - 1;
+        }
+
+        // Hide every model and its labels, then show only the one at indx.
         for (int i = 0; i < allCars.Length; i++)
         {
             allCars[i].SetActive(false);
@@ -119,17 +126,28 @@
         {
 			BikeNames[i].pixelInset = scaledRect(0f, 0f, BikeNames[i].guiTexture.pixelInset.width, BikeNames[i].guiTexture.pixelInset.height);
         }
-		// BuyCar just below runs with indx 0. It writes car1 = 1 and, through CheckCarUnlock, sets
+		// With indx 0, BuyCar just below writes car1 = 1 and, through CheckCarUnlock, sets
 		// currentCar to 1 and enables Continue.
 		buyBtn.enabled=false;
 		rateStrip.enabled = false;
 		
-		//here buy car is used to store car indx in player prefs //coz initially money is 0 and no other cars were being bought
-		// this shows default car index 0
-		BuyCar ();
-
-        // Leaves Continue at alpha 0.5, the value the click handlers accept as enabled.
-        ContinueBtnFi();
+		if (indx == 0)
+		{
+			//here buy car is used to store car indx in player prefs //coz initially money is 0 and no other cars were being bought
+			// this shows default car index 0
+			BuyCar ();
+
+			// Leaves Continue at alpha 0.5, the value the click handlers accept as enabled.
+			ContinueBtnFi();
+		}
+		else
+		{
+			// For a restored model BuyCar would open the store, since the model is already owned,
+			// so only keep the default model owned and let CheckCarUnlock set currentCar and the
+			// buttons from the stored keys.
+			PlayerPrefs.SetInt("car1", 1);
+			CheckCarUnlock();
+		}
         moneyGui.fontSize = Screen.width / 25;
 		moneyGui.text = PlayerPrefs.GetInt("money").ToString();
 
